The exploration map repeats its own rules in several places. Whether a cell is known, how a cell takes a mark, when the last-change time moves, and how a world coordinate becomes a pixel are each written out more than once, in slightly different forms. Anyone adjusting one of these rules has to find every copy, and a missed copy would make the counts, the lookup and the saved time disagree. Please simplify the class so that each rule is stated once. Results, return values, the stored cell values and the public members must stay exactly as they are.

The class keeps one byte per cell with two bits, Visited and Received, and several members work on those bits directly. IsKnown asks whether the byte is non-zero, CountKnown asks the same in its own loop, and Count asks the masked version for a single mark. ObservePosition and ReceivePlayerExploration each test their bit, set it with an or, and then decide at the end whether UpdatedTicks should move. WorldToPixel does the same rounding for x and for z on two lines. None of this is wrong today; the trouble is that the same few rules are spelled several times.

The marking rule matters most. In ObservePosition the stamp moves when added is above zero, which works because every newly visited cell is counted. In ReceivePlayerExploration that would not do: a cell that was visited and is now also received changes its byte without becoming known, so added stays as it was. That is why a separate changed flag exists there. Two different signals for one idea, that some cell changed, is the sort of thing a later change gets wrong by copying the simpler form into the wrong method.

So I want one private method, Mark, that takes an index, a mark and the current ticks. If the cell already carries the mark it returns false and touches nothing. Otherwise it sets the bit, writes UpdatedTicks and returns true. The stamp then follows the actual change to a cell, and neither caller has to remember it. ObservePosition needs only to count the true answers, and the changed flag disappears from ReceivePlayerExploration.

The two return values must stay different. ObservePosition returns cells that were not visited before, even if they were already received, so a true from Mark is exactly what it counts. ReceivePlayerExploration returns cells that were not known at all, so I read IsKnown before marking and count only when Mark succeeds and the cell was unknown. The order is essential: asking after the mark would always say known, and the method would return zero.

Take four cells holding 0, 1, 2 and 3, with all four explored in the player's map. Under the present lines the first cell is counted and becomes 2, the second becomes 3 without being counted, and the last two are skipped because Received is set; the result is 1 and the time moves. Under the new lines Mark returns true for the first two and false for the others, only the first was unknown, and the result is again 1 with cells 2, 3, 2 and 3. If only the cell holding 1 is explored, both versions return 0 and still move the time.

Writing UpdatedTicks once per changed cell rather than once per call is a little more work, but it stores the same value each time, and the value when the method returns is the same. I considered having Mark return only the answer and leaving the stamp to the callers, but that keeps the duplicated decision that prompted the change. Passing the ticks in also keeps the clock with the caller, as both methods already do.

For the known rule I add a constant, Known, made of Visited and Received, and a small test, HasAny, that says whether a cell carries at least one of the given marks. IsKnown keeps its range check and then asks HasAny. CountKnown becomes Count with Known, which works because a mask of both bits matches a cell holding either one. Cells of 0, 1, 2 and 3 give a known count of 3 before and after, a visited count of 2 and a received count of 2.

There is one theoretical difference: a byte with some other bit set, such as 4, is non-zero but does not match Known. The two marking methods only ever set the two named bits, and the map codec rejects any mark above Visited combined with Received before it calls SetCell, so no cell gets such a value that way. I prefer the named mask to a test for non-zero because it says what known means. The constants' values do not change, so the encoded form is untouched.

For the coordinates I add ToPixel for one axis and IsOnAxis for the bounds of one axis. The arithmetic needs care: Side / 2 must remain an integer division that is then added to the float quotient, and the rounding must stay ToEven. With a Side of 256 and a PixelSize of 12, an x of 18 gives 129.5 and rounds to 130, while an x of 6 gives 128.5 and rounds to 128, in both versions. An x of 1536 gives 256, which is off the map, and -1536 gives 0, which is on it. WorldToPixel still assigns both out values even when the point is outside.

I leave the disc test in ObservePosition alone. The comparison of squared distances appears once, is described as the minimap's own disc, and gains nothing from being moved. I also leave Cell and SetCell as plain access. The codec sets UpdatedTicks itself from the stored value and then fills cells through SetCell, so routing that through Mark would overwrite the saved time with something else.

No caller has to change, since every new member is private and the public signatures stay. The tests worth having pin the places where the two marking methods differ: receiving a cell that is only visited returns 0 yet moves the time, receiving the same map again returns 0 and leaves the time alone, and observing a cell that is only received counts it as newly visited. A check that the known count matches the number of indices for which IsKnown is true would guard the shared rule.

@@ -11,6 +11,8 @@
     public sealed class CompanionExploration
     {
         internal const byte Visited = 1, Received = 2;
+        /// <summary>Either mark makes a cell known.</summary>
+        private const byte Known = Visited | Received;
         private readonly byte[] cells;
 
         public CompanionExploration(long worldUid, int side, float pixelSize)
@@ -33,17 +35,35 @@
         internal byte Cell(int index) => cells[index];
         internal void SetCell(int index, byte marks) => cells[index] = marks;
 
-        public bool IsKnown(int index) => index >= 0 && index < cells.Length && cells[index] != 0;
+        public bool IsKnown(int index) => index >= 0 && index < cells.Length && HasAny(index, Known);
+
+        /// <summary>Whether the cell carries at least one of the given marks.</summary>
+        private bool HasAny(int index, byte marks) => (cells[index] & marks) != 0;
+
+        /// <summary>Puts one mark on a cell and stamps the change; false, with nothing touched,
+        /// when the cell carried the mark already.</summary>
+        private bool Mark(int index, byte mark, long nowTicks)
+        {
+            if (HasAny(index, mark)) return false;
+            cells[index] |= mark;
+            UpdatedTicks = nowTicks;
+            return true;
+        }
 
         /// <summary>The pixel under a world point, as the minimap places it: the map's centre is
         /// the world origin. False when the point is off the map.</summary>
         public bool WorldToPixel(float x, float z, out int px, out int pz)
         {
-            int half = Side / 2;
-            px = (int)Math.Round(x / PixelSize + half, MidpointRounding.ToEven);
-            pz = (int)Math.Round(z / PixelSize + half, MidpointRounding.ToEven);
-            return px >= 0 && pz >= 0 && px < Side && pz < Side;
+            px = ToPixel(x);
+            pz = ToPixel(z);
+            return IsOnAxis(px) && IsOnAxis(pz);
         }
+
+        /// <summary>The pixel of a world coordinate along either axis, on the map or off it.</summary>
+        private int ToPixel(float coordinate) =>
+            (int)Math.Round(coordinate / PixelSize + Side / 2, MidpointRounding.ToEven);
+
+        private bool IsOnAxis(int pixel) => pixel >= 0 && pixel < Side;
 
         /// <summary>Marks every pixel within radius metres of the point as visited, in the
         /// minimap's own disc; returns how many were not visited before.</summary>
@@ -58,12 +78,8 @@
                 {
                     int dx = px - cx, dz = pz - cz;
                     if (dx * dx + dz * dz > reach * reach) continue;
-                    int i = pz * Side + px;
-                    if ((cells[i] & Visited) != 0) continue;
-                    cells[i] |= Visited;
-                    added++;
+                    if (Mark(pz * Side + px, Visited, nowTicks)) added++;
                 }
-            if (added > 0) UpdatedTicks = nowTicks;
             return added;
         }
 
@@ -74,31 +90,24 @@
             if (explored == null) throw new ArgumentNullException(nameof(explored));
             if (explored.Length != cells.Length) throw new ArgumentException("Exploration size differs");
             int added = 0;
-            bool changed = false;
             for (int i = 0; i < cells.Length; i++)
             {
-                if (!explored[i] || (cells[i] & Received) != 0) continue;
-                if (cells[i] == 0) added++;
-                cells[i] |= Received;
-                changed = true;
+                if (!explored[i]) continue;
+                bool wasKnown = IsKnown(i);
+                if (Mark(i, Received, nowTicks) && !wasKnown) added++;
             }
-            if (changed) UpdatedTicks = nowTicks;
             return added;
         }
 
         public int CountVisited() => Count(Visited);
         public int CountReceived() => Count(Received);
-        public int CountKnown()
+        public int CountKnown() => Count(Known);
+
+        /// <summary>How many cells carry at least one of the given marks.</summary>
+        private int Count(byte marks)
         {
             int n = 0;
-            foreach (byte c in cells) if (c != 0) n++;
-            return n;
-        }
-
-        private int Count(byte mark)
-        {
-            int n = 0;
-            foreach (byte c in cells) if ((c & mark) != 0) n++;
+            for (int i = 0; i < cells.Length; i++) if (HasAny(i, marks)) n++;
             return n;
         }
     }
